Some editor imports end without a word when the open document's form is not supported. The ordinary import and the mass import simply return, so the user cannot tell a refusal from a failure, while the Excel import already explains itself. Each editor import should tell the user when the form cannot be imported. Whether a form is supported for Excel or mass import should also be decided once, so that what is offered and what is accepted cannot drift apart. Cancelling stays silent, and existing message texts, return values, importer choice by year and the reload-then-results order stay as they are.

The editor has three imports that run against the open document: the ordinary one, the mass one and the Excel one. They treat an unsupported form differently. The Excel import shows a message box and returns false. The ordinary import returns false with no message when there is no implementer, and again when the implementer gives no importer. The mass import falls out of its switch and returns false. From the user's chair, the last two look like a command that did nothing.

The raw import shows that both situations behind the ordinary import's silence are worth explaining. It returns a bad result with one text when no implementer exists and another when the implementer has no raw importer. The knowledge needed for a useful message is already at hand in the ordinary import; it is just thrown away.

The second weakness sits next to the first. The Excel import tests for 903 and 993 by itself, and the capability check carries a comment warning that the two places must be changed together. The mass import likewise has its own switch over 822, 903 and 993 beside a separate mass capability check. Once a refusal becomes a visible message, a mismatch gets worse: a form could be offered for import and then be told that import is not provided for it.

I want the capability checks to be the single authority. The Excel and mass imports can ask them directly. The checks are explicit interface implementations, so the call has to go through a cast of this to IStaticPfrImporter, which is slightly ugly but plain. I considered a table of form numbers that both sides read, but that adds a third thing to understand when the check itself already is the list.

I do not want the same treatment for the ordinary import. It has to fetch the implementer and the importer anyway, and its refusal comes from those two being null. Asking a separate capability method first could newly refuse a form whose implementer supplies an importer but answers no to the capability question. Whether such an implementer exists still has to be checked elsewhere, so keeping the null tests as the deciding condition is the safe choice.

For the refusal I use one small helper, RefuseEditorImport, which shows the text through OiDialogs.InfoMsgBox and returns false. Returning the value lets each refusal be a single return statement, and false is what all these paths give today. The Excel text and its caption pass through unchanged. The message for a missing implementer becomes a constant shared with the raw import, so the same cause reads the same in both places and the raw result keeps its wording exactly.

A null result from an importer is a different matter. It probably means that the user closed the file dialog, and a message after a deliberate cancel would be an annoyance. Both the ordinary and the Excel import therefore keep their silent return for null, and the summary comment on the ordinary import has to say clearly which case is silent and which one now speaks.

The ending of the ordinary and Excel imports is the same sequence written twice: count the imported documents, reload through the host if there is one and something came in, run Application.DoEvents, show ImportResultsForm, return whether anything was imported. Since I am settling how every editor import ends, this belongs in one helper as well, FinishEditorImport. Only one copy explains why DoEvents is there, and that explanation moves along with the code.

Both callers of that helper return early on null, so the null test inside the old calculation of res can never decide anything. The helper can count directly, and its parameter comment states that the result is never null. The host may still be null, and that test stays: with no host there is no reload, but the results form appears all the same, also when the count is zero.

Choosing the Excel importer by year moves into CreateExcelImporter with the same thresholds in the same order. I pass the whole document slot, because the period is the only thing the choice reads and the caller already holds the slot. A form 903 document for 2025 gets ExcelImport_Ndfl_2024 today and gets it afterwards; 2023 gives the 2023 importer, and 2021 still falls back to the 2022 one. Whether that fallback suits such old periods is a separate question that I leave alone.

Take a mass import on a form numbered 904. Under the present lines no case matches, the method returns false and the screen shows nothing. Under the new lines the capability check says no, the user reads that mass import into this form is not provided, and the method still returns false. For form 903 the call to MassImport_Ndfl6m.AskAndMassImportToDocInEditor goes out with the same three arguments, and false comes back as before.

Take an Excel import on form 822. The present condition is true, because 822 differs from both 903 and 993, so the message appears and false is returned. The new path asks the Excel check, gets no, and shows the same text under the same caption. The two paths are indistinguishable to the user, which is what I want where behaviour is already right.

The mass import's return value deserves care. It is false on every path, even after a successful run, and the comment warns callers not to rely on it for a reload. It is tempting to make it honest, but a caller may react to true by reloading a second time, so I keep it false and keep the warning. What does change for callers is that the ordinary and mass imports can now open a modal message box on an unsupported form. If the menus already consult the capability checks, that box will probably be seen rarely.

A test should pin down the refusals: no implementer, no importer and an unsupported mass form each give one message and false, while a null result gives no message. It should also compare the capability answers with what the Excel and mass imports accept for 822, 903, 993 and one unrelated number. The year choice needs 2021, 2023, 2024 and 2025. Because the dialogs are static calls, a good part of this probably has to be checked by hand in the editor.

@@ -4,7 +4,8 @@
  * for the form number through ImplementersProvider, while Excel and mass import are tied directly
  * to form numbers 822, 903 and 993. Both interactive editor imports follow the same sequence: run
  * the importer, ask the host to reload the document if at least one document was imported, process
- * pending window messages, then show the results form.
+ * pending window messages, then show the results form. An editor import that does not support the
+ * form of the document tells the user so instead of ending silently.
  */
 using System.Windows.Forms;
 using DrasaVex.Client.Main.Common.Records;
@@ -20,6 +21,11 @@
 {
 	public class PfrImporter : IPfrImporter, IStaticPfrImporter
 	{
+		// Given both by the editor import and by the raw import when the form has no implementer.
+		private const string NoImplementerMessage = "Данный модуль не может импортировать в этот документ.";
+
+		private const string EditorImportCaption = "Импорт";
+
 		#region IStaticPfrImporter
 
 		/// <summary>
@@ -40,9 +46,8 @@
 
 		bool IStaticPfrImporter.CanExcelImportToDocument(int aTemplateNum)
 		{
-			// Only 903 and 993 pass here, the same pair that
-			// AskAndExcelImportToDocumentFromDocEditor accepts, so the two checks must be changed
-			// together.
+			// Only 903 and 993 pass here. AskAndExcelImportToDocumentFromDocEditor asks this method
+			// too, so a form is always offered and accepted together.
 			switch (aTemplateNum)
 			{
 				case 903 : //2-НДФЛ (расчеты с бюджетом)
@@ -55,6 +60,8 @@
 
 		bool IStaticPfrImporter.CanMassImportToDocument(int aTemplateNum)
 		{
+			// AskAndMassImportToDocumentFromDocEditor asks this method too, so the list of forms
+			// is kept only here.
 			switch (aTemplateNum)
 			{
 				case 822 : //РСВ Ежемесячная
@@ -70,24 +77,37 @@
 
 		/// <summary>
 		/// Returns true only when at least one document was imported. The results form is shown
-		/// even when nothing was imported, but not when there is no implementer or importer, or the
-		/// importer returns null.
+		/// even when nothing was imported, but not when the importer returns null: that case ends
+		/// silently. When there is no implementer or importer, a message tells the user that the
+		/// form cannot be imported.
 		/// </summary>
 		bool IPfrImporter.AskAndImportToDocumentFromDocEditor(DocSlot aDoc, IImportToEditorHost aHost, IWin32Window aOwner)
 		{
 			IPfrDocImplementer impl = ImplementersProvider.GetDocImplementer(aDoc.DocForm.FormNum);
 			if (impl == null)
-				return false;
+				return RefuseEditorImport(NoImplementerMessage, EditorImportCaption);
 
 			IPfrImportBase importer = impl.GetImporterToDocument();
 			if (importer == null)
-				return false;
+				return RefuseEditorImport("Импорт в данную отчётную форму не предусмотрен.", EditorImportCaption);
 
 			ImportResult importResult = importer.AskAndImportFilesToDocument(aDoc, aOwner);
 			if (importResult == null)
 				return false;
 
-			bool res = importResult != null && importResult.ImportedDocsCount() > 0;
+			return FinishEditorImport(importResult, aHost);
+		}
+
+		/// <summary>
+		/// Last steps shared by the editor imports: asks the host to reload the document when at
+		/// least one document was imported, then shows the results form. Returns true only when
+		/// something was imported.
+		/// </summary>
+		/// <param name="aImportResult">Result of a finished import, never null.</param>
+		/// <param name="aHost">Editor that holds the document, may be null.</param>
+		private static bool FinishEditorImport(ImportResult aImportResult, IImportToEditorHost aHost)
+		{
+			bool res = aImportResult.ImportedDocsCount() > 0;
 			if (res && aHost != null)
 			{
 				aHost.ReloadDocumentNeeded();
@@ -96,9 +116,19 @@
 				Application.DoEvents();
 			}
 
-			ImportResultsForm.ExecuteFromDocEditor(importResult);
+			ImportResultsForm.ExecuteFromDocEditor(aImportResult);
 
 			return res;
+		}
+
+		/// <summary>
+		/// Tells the user why an editor import cannot start. Always returns false, so that an
+		/// import can return the refusal directly.
+		/// </summary>
+		private static bool RefuseEditorImport(string aMessage, string aCaption)
+		{
+			OiDialogs.InfoMsgBox(aMessage, aCaption);
+			return false;
 		}
 
 		void IPfrImporter.AskAndMassImportFromNdflFiles()
@@ -124,17 +154,12 @@
 
 		bool IPfrImporter.AskAndMassImportToDocumentFromDocEditor(DocSlot aDoc, IImportToEditorHost aHost, IWin32Window aOwner)
 		{
-			// All three form numbers go to the editor import of MassImport_Ndfl6m. Every path
+			// All supported forms go to the editor import of MassImport_Ndfl6m. Every path
 			// returns false, so callers cannot rely on the return value to trigger a reload.
-			switch (aDoc.DocForm.FormNum)
-			{
-				case 822 : //РСВ Ежемесячная
-				case 903 : //2-НДФЛ (расчеты с бюджетом)
-				case 993 : //6-НДФЛ
-					MassImport_Ndfl6m.AskAndMassImportToDocInEditor(aDoc, aHost, aOwner);
-					return false;
-			}
-
+			if (!((IStaticPfrImporter)this).CanMassImportToDocument(aDoc.DocForm.FormNum))
+				return RefuseEditorImport("Массовый импорт в данную отчётную форму не предусмотрен.", "Массовый импорт");
+
+			MassImport_Ndfl6m.AskAndMassImportToDocInEditor(aDoc, aHost, aOwner);
 			return false;
 		}
 
@@ -144,7 +169,7 @@
 			// exceptions. The importer's own result is passed through unchanged.
 			IPfrDocImplementer impl = ImplementersProvider.GetDocImplementer(aDoc.DocForm.FormNum);
 			if (impl == null)
-				return RawImportResult.CreateBadImportResult("Данный модуль не может импортировать в этот документ.");
+				return RawImportResult.CreateBadImportResult(NoImplementerMessage);
 
 			IPfrRawImportBase importer = impl.GetRawImporterToDocument();
 			if (importer == null)
@@ -157,37 +182,31 @@
 
 		bool IPfrImporter.AskAndExcelImportToDocumentFromDocEditor(DocSlot aDoc, IImportToEditorHost aHost, IWin32Window aOwner)
 		{
-			if (aDoc.DocForm.FormNum != 903 && aDoc.DocForm.FormNum != 993)
-			{
-				OiDialogs.InfoMsgBox("Импорт в данную отчётную форму из Excel не предусмотрен.", "Импорт из Excel");
-				return false;
-			}
-
-			IExcelImport_Ndfl importer = null;
-			
-			// The importer is chosen by the period year: 2025 uses the 2024 importer, 2023 uses
-			// the 2023 one, and 2021 falls back to the 2022 one.
-			if (aDoc.Period.Year >= 2024)
-				importer = new ExcelImport_Ndfl_2024();
-			else if (aDoc.Period.Year >= 2023)
-				importer = new ExcelImport_Ndfl_2023();
-			else
-				importer = new ExcelImport_Ndfl_2022();
+			if (!((IStaticPfrImporter)this).CanExcelImportToDocument(aDoc.DocForm.FormNum))
+				return RefuseEditorImport("Импорт в данную отчётную форму из Excel не предусмотрен.", "Импорт из Excel");
+
+			IExcelImport_Ndfl importer = CreateExcelImporter(aDoc);
 
 			ImportResult importResult = importer.AskAndImportFileToDocument_Q13(aDoc, aOwner);
 			if (importResult == null)
 				return false;
 
-			bool res = importResult != null && importResult.ImportedDocsCount() > 0;
-			if (res && aHost != null)
-			{
-				aHost.ReloadDocumentNeeded();
-				Application.DoEvents();
-			}
-
-			ImportResultsForm.ExecuteFromDocEditor(importResult);
-
-			return res;
+			return FinishEditorImport(importResult, aHost);
+		}
+
+		/// <summary>
+		/// Chooses the Excel importer by the period year: 2025 uses the 2024 importer, 2023 uses
+		/// the 2023 one, and 2021 falls back to the 2022 one.
+		/// </summary>
+		private static IExcelImport_Ndfl CreateExcelImporter(DocSlot aDoc)
+		{
+			if (aDoc.Period.Year >= 2024)
+				return new ExcelImport_Ndfl_2024();
+
+			if (aDoc.Period.Year >= 2023)
+				return new ExcelImport_Ndfl_2023();
+
+			return new ExcelImport_Ndfl_2022();
 		}
 	}
 }
